When saving a shortcut fails, the caller gets only an exception built from the HRESULT, with no record of which shortcut was being written or what it pointed to. Leave enough trace output to diagnose a failed save, without changing the exception callers receive.

Save passes the HRESULT from AsPersist.Save straight into Marshal.ThrowExceptionForHR. A failing code becomes an exception, but neither the destination nor the link's settings are recorded anywhere at that point. A program that writes several shortcuts in a row therefore probably leaves someone guessing which one went wrong, and the raw code has to be dug out of the exception.

I want to keep the HRESULT in a local, write one error line through System.Diagnostics.Trace when it is negative, and then hand the same value to ThrowExceptionForHR. Wrapping the failure in a new exception with a richer message would also carry the details, but it would break any caller that catches the present type. Trace leaves the destination of the output to the application's listeners and needs only one more using directive. The line carries the destination, the code in hex, the target, the work folder, and the icon with its index. I leave the arguments out on purpose, since a command line can hold things that do not belong in a log, and the message says nothing about the description, which hardly helps to explain a failed write.

Take a save to C:\missing\a.lnk that returns 0x80070003. Today the caller gets the exception for that code and nothing is traced. With the change the same exception follows, preceded by an error line naming C:\missing\a.lnk and 0x80070003. For a return of 0, both versions finish silently. Positive codes are successes that ThrowExceptionForHR ignores, so testing for less than zero matches exactly the cases that throw.

Fields that are still null come out as empty quotes, so a link saved without an icon does not upset the formatting. The values come from this object's fields, so they show what was last requested and not what the link reports, and the comment should say so. A test with a listener attached should pin down one error line for a failing save, none for a good one, and an unchanged exception type.

@@ -5,6 +5,7 @@
  * rather than reading the link back. Properties are set first, and Save then writes the link to
  * disk through its IPersistFile interface.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -183,7 +184,22 @@
         public void Save(string fileName)
         {
             // Passing true makes the saved file the link object's current file.
-            Marshal.ThrowExceptionForHR(AsPersist.Save(fileName, true));
+            int hr = AsPersist.Save(fileName, true);
+            if (hr < 0)
+            {
+                TraceSaveFailure(fileName, hr);
+            }
+            Marshal.ThrowExceptionForHR(hr);
+        }
+        /// <summary>
+        /// Traces a failed save with the values last requested through this object, which are not
+        /// read back from the link. Arguments are left out because they may hold private data.
+        /// </summary>
+        private void TraceSaveFailure(string _fileName, int _hr)
+        {
+            Trace.TraceError(
+                "Saving shortcut '{0}' failed with HRESULT 0x{1:X8}: target '{2}', work folder '{3}', icon '{4}' index {5}.",
+                _fileName, _hr, m_appFile, m_workPath, m_iconFile, m_iconIndex);
         }
     }
 }
